Turning on "follow the indication cursor" from code that only wants to make sure it is on does not always make the song editor auto-scroll. The scene's setter writes the song editor's auto-scroll flag only when the scene's own talk editor flag changes. The song editor is shared, so it can still hold another scene's setting when this scene's flag already matches. The two flags then stay out of step until the user toggles the option off and on again. Assigning the option should always leave both editors agreeing with the assigned value.

The FollowsIndicationCursor property is meant to be one switch that drives two places. Its setter writes the value to TalkEditor.NavigatesOnPlayback and to ObjectHolder.SongEditor.IsAutoScrollEnable. The doc comment promises that this keeps them "in step", and the getter reads back only the TalkEditor side. The whole setter sits inside one condition, TalkEditor.NavigatesOnPlayback != value. If the talk editor already holds the incoming value, nothing runs at all, and the song editor's flag is never looked at.

That would be harmless if the two flags could never disagree, but the lines themselves say they can. TalkEditor is reached through the scene, while the song editor is reached through ObjectHolder, the same holder that carries RuntimeSettings. The file header calls these shared objects. So the song editor is probably one instance used by whichever scene is current, and each scene has its own talk editor. When one scene turns following off, the shared IsAutoScrollEnable becomes false. Another scene's TalkEditor.NavigatesOnPlayback can still be true. In that second scene the getter reports true while the song editor is not auto-scrolling.

From that state, the only assignment that repairs it is one that changes the talk editor's value. Assigning true, which is exactly what a caller does when it wants to be sure following is on, fails the single comparison and is ignored. Assigning false and then true repairs it, because the first assignment differs from the talk editor. That is why the mismatch lasts until the user toggles the option twice.

A concrete case, under the current lines: scene A sets FollowsIndicationCursor to false, so A's talk editor and the shared song editor are both false. Scene B's talk editor is still true. Code in scene B then sets FollowsIndicationCursor = true. The comparison is true != true, which is false, so the setter does nothing. B's getter returns true, IsAutoScrollEnable stays false, and no notification is raised. Under the new lines the same assignment leaves B's talk editor alone, since it already matches, and raises no notification, since the getter's value does not change. But it sees that IsAutoScrollEnable is false and writes true, so the song editor starts following again.

A second case shows the ordinary path is unchanged. Both flags are false and the user sets true. Today the talk editor is written, then the song editor, then the notification for FollowsIndicationCursor and IsFollowingIndicationCursor is raised. With the fix, the talk editor is written first, then the song editor, and the same two names are notified last. The order of writes and the notification are the same as before.

The fix is to compare and write each side on its own, instead of using the talk editor's value as a stand-in for both. I remember whether the talk editor's flag differs, write it if so, and then check the song editor's flag against the value and write it if it differs. Then I notify only when the talk editor's flag changed. This keeps the original write order, talk editor before song editor. The setters behind those objects may react to the write, so I do not want to reorder them.

I considered always writing the song editor flag without comparing it. That would work if IsAutoScrollEnable ignored redundant writes, but I cannot rely on that. The shared editor's setter probably raises its own notifications or scrolls. Comparing first matches the style of every other setter in this class, which writes only on a real difference. I also considered having the getter combine both flags, for example returning true only when both are on. That would change what IsFollowingIndicationCursor returns, and through it the scroll check the timetable view makes during playback. It would also not repair the mismatch, only report it. The getter stays as it is, reading TalkEditor alone.

The notification rule needs care. The header says setters notify only when the value actually differs, and "the value" of this property is what its getter returns, which is the talk editor's flag. A write that only fixes the song editor does not change what FollowsIndicationCursor or IsFollowingIndicationCursor returns. So raising a notification for it would tell bound views about a change that did not happen. I therefore keep the notification tied to the talk editor comparison, and it still names both properties as before. The header comment stays accurate.

The edge cases are easy to list. If both flags already equal the value, nothing is written and nothing is notified, as today. If only the talk editor differs, both are written and the notification fires, as today. If only the song editor differs, the song editor is written and nothing is notified; this is the case that changes. If both differ, both are written and the notification fires, as today. Reading TalkEditor when it is null would throw here, and the current setter reads it unconditionally too. The helper that highlights text vocals checks TalkEditor for null only after reading FollowsIndicationCursor. So the fix adds no new way to fail, and guarding null is outside this task.

No other member needs to change. IsFollowingIndicationCursor keeps deriving from the getter, so its meaning stays the same. AllowsInterruptForAudio, the only other write-through setter, touches a single shared value, so it cannot drift the way this pair can. The doc comment above the property has to say that each side is now checked on its own and why. Without that, the next reader might fold the two comparisons back into one. I also note at the second comparison that it exists for the shared song editor, so the separate check does not look like a redundant copy of the first.

A test should pin down the case that changes. Give the talk editor true and the shared song editor false, assign true, and assert that IsAutoScrollEnable becomes true and that no property change notification is raised. It should also cover the two old paths. When both flags differ, both are written and exactly the two names FollowsIndicationCursor and IsFollowingIndicationCursor are notified. When both flags already match, nothing is written to either editor. Checking the write order, talk editor before song editor, through recording fakes would guard against a later reordering.

Callers keep working as they do now. The text vocal assistant and the timetable read the getters, which return the same values as before. Binding code that assigns the property gets the same notifications it gets today. The only visible difference is that assigning a value the scene already reports now also brings the shared song editor's auto-scroll into line with it.

@@ -20,16 +20,31 @@
 		/// <summary>
 		/// The setter writes one flag to both TalkEditor.NavigatesOnPlayback and
 		/// ObjectHolder.SongEditor.IsAutoScrollEnable, keeping them in step; the getter reads back
-		/// only TalkEditor.
+		/// only TalkEditor. Each side is compared and written on its own: the song editor is shared,
+		/// so it may still hold a value left by another scene while TalkEditor already matches.
 		/// </summary>
 		public bool FollowsIndicationCursor
 		{
 			set
 			{
-				if (TalkEditor.NavigatesOnPlayback != value)
+				bool navigationChanged = TalkEditor.NavigatesOnPlayback != value;
+
+				if (navigationChanged)
 				{
 					TalkEditor.NavigatesOnPlayback = value;
+				}
+
+				// Checked separately so that assigning the value this scene already reports still
+				// brings the shared auto-scroll flag into line with it.
+				if (ObjectHolder.SongEditor.IsAutoScrollEnable != value)
+				{
 					ObjectHolder.SongEditor.IsAutoScrollEnable = value;
+				}
+
+				// Only the TalkEditor side is what the getter returns, so a write that merely resyncs
+				// the song editor raises no notification.
+				if (navigationChanged)
+				{
 					// IsFollowingIndicationCursor is derived from this flag, so it is notified
 					// here too; otherwise bound views would show a stale value.
 					NotifyPropertyChanged(nameof(FollowsIndicationCursor), nameof(IsFollowingIndicationCursor));
